The roster list item repeats itself where it should state a rule once. The picture load is written out twice with only the id differing, the position lookup is written twice with only the key prefix differing, and the same optional-widget check is copied for each of the five texts. Anyone changing how one of these works has to find and match every copy, and a missed copy would go unnoticed. Please simplify this so each rule is stated once. What a roster entry shows must stay exactly as it is, for both prefabs.

The class fills a small set of widgets from one roster entry, and the work itself is simple. What makes it longer than it needs to be is repetition of three kinds: two picture loads, two position lookups, and five guarded writes to text widgets. In each case the copies differ in only one or two values, and the reader has to compare them word by word to discover that.

The picture is the clearest case. Both branches of the getUserIsUser check call loadFromS3 with BSImg.S3Image.profile, BSImg.S3Entity.user, null, false and false. Only the first argument changes, getIdUser for a user entry and getIdTeam otherwise. The comment above has to explain that both are loaded as user profile images, precisely because the branches suggest there might be a difference. With one call and a conditional on the id, the code says the same thing as the comment, and the comment stays true as it stands.

That conditional needs the two getters to agree on a type. Both results go into the same parameter position today, so they are probably the same type, but this still has to be checked against BSUserRoster, because a conditional expression is stricter than two separate calls. I write it directly as the argument, so I do not have to name a type for a local. Only the chosen getter runs, as now: for an entry where getUserIsUser is false, getIdTeam is called and getIdUser is not.

The position lookup has the same shape with one more level of nesting. Inside the check that p is not empty sits a second check on m_displayFullPosition, and each side calls ISLocalization.Localize with its own prefix joined to p. The comment about keys being built from the raw position value sits inside the first side only, although it holds for both. Choosing the prefix first and localizing once lets that comment cover both cases, which is where it belongs.

I move this into a private method, getPositionText, instead of flattening it in place. The rule has an empty case, a choice of prefix and a lookup, and on its own it can return early for the empty case and read straight down. In setItem it then becomes one assignment next to the one for name. I considered doing the same for the other texts, but the status text, for instance, has one condition and one lookup, with no second copy to fold together, so a method there would only add lines.

Take an entry whose position is "2". With m_displayFullPosition true, the present lines localize "common_team_position_2"; with it false, they localize "common_team_position_abbr_2". In the new method prefix is "common_team_position_" or "common_team_position_abbr_" under the same flag, and prefix + p gives the same two keys. The key strings have to stay character for character, since the localization data probably holds exactly those names and a wrong key would show up only on screen.

For an empty position the present lines skip the lookup and leave the local position alone. The new method returns an empty string and setItem assigns it. Those agree as long as position starts out empty, the way number does in its declaration, and I confirm that before relying on it. I keep the same IsEmpty call on the same value, so whatever it does with a null string today it still does, and Localize is still not called with a bare prefix.

The five writes are the longest stretch. Each one tests a widget against null and then calls setText with its text and false. Nothing varies except the widget and the string. A private static setOptionalText taking those two holds both the check and the false argument, and the end of setItem becomes five lines in the same order: number, name, position, status, game status. If m_status is not assigned in a prefab, the call for it does nothing and the game status is still written after it. If m_number is assigned and the text is "#7", it receives setText("#7", false), as today.

One detail deserves care here. BSText is probably a Unity component, and Unity overloads the comparison with null so that a destroyed or unassigned object counts as null. That overload is picked from the static type, so the helper's parameter must be BSText and not object or a generic type. With BSText the comparison resolves just as it does in the present checks. For the same reason I do not shorten it to a null-conditional call, which bypasses the overload.

I also considered a loop over parallel arrays of widgets and texts. It would be shorter still, but it would allocate each time an item is set and would hide which text goes to which widget behind an index. Five named calls keep the pairing readable, and adding another optional text later takes one line at the end instead of another four-line block.

Nothing outside the class should need to change. The public widget fields and m_displayFullPosition keep their names, so values assigned in the prefabs still bind, and setItem and getItem keep their signatures. The team line-up popup fetches this component with GetComponent<BSListItem_roster>() and gets the same type with the same members. The two helpers are private, so they widen nothing; I only have to check that the base class has no members with these names, which would probably bring a hiding warning.

A test should pin down what must not move. For the picture, a user entry and a non-user entry should each ask for their own id with the same profile and user arguments. For the position, the value "2" should be tried under both settings of m_displayFullPosition, along with an empty value that yields an empty text and no lookup. For the widgets, an item with only some of them assigned should fill those and raise no error for the rest. Both prefabs are also worth opening once, since the flag is set there and not in code.

@@ -20,6 +20,21 @@
 
 	protected BSUserRoster			__item = null;
 
+	// Returns the localized position, full or abbreviated, or an empty text when there is none.
+	private string getPositionText()
+	{
+		string p = __item.getPosition();
+		if (p.IsEmpty())
+		{
+			return "";
+		}
+
+		// Position keys are built from the raw position value, so that value must
+		// match a localization key suffix.
+		string prefix = m_displayFullPosition ? "common_team_position_" : "common_team_position_abbr_";
+		return ISLocalization.Localize(prefix + p);
+	}
+
 	public override void setItem<T>(T _object)
 	{
 		__item = _object as BSUserRoster;
@@ -28,14 +43,7 @@
 		{
 			// The picture comes from the user id for user entries and from the team id otherwise.
 			// Both are loaded as user profile images.
-			if (__item.getUserIsUser ())
-			{
-				m_pic.loadFromS3 (__item.getIdUser (), BSImg.S3Image.profile, BSImg.S3Entity.user, null, false, false);
-			}
-			else
-			{
-				m_pic.loadFromS3 (__item.getIdTeam (), BSImg.S3Image.profile, BSImg.S3Entity.user, null, false, false);
-			}
+			m_pic.loadFromS3 (__item.getUserIsUser () ? __item.getIdUser () : __item.getIdTeam (), BSImg.S3Image.profile, BSImg.S3Entity.user, null, false, false);
 		}
 		
 		string 	number = "";
@@ -54,20 +62,7 @@
 
 			name = __item.getName();
 
-			string p =	__item.getPosition();		
-			if (!p.IsEmpty())
-			{
-				if (m_displayFullPosition)
-				{
-					// Position keys are built from the raw position value, so that value must
-					// match a localization key suffix.
-					position = ISLocalization.Localize("common_team_position_" + p);
-				}
-				else
-				{
-					position = ISLocalization.Localize("common_team_position_abbr_" + p);
-				}
-			}
+			position = getPositionText();
 			
 			if (!__item.isActive())
 			{
@@ -83,30 +78,24 @@
 			}
 		}
 
-		if (m_number != null)
-		{
-			m_number.setText(number, false); 
-		}
-		if (m_name != null)
-		{
-			m_name.setText(name, false); 
-		}
-		if (m_position != null)
-		{
-			m_position.setText(position, false); 
-		}
-		if (m_status != null)
-		{
-			m_status.setText(status, false); 
-		}
-		if (m_gameStatus != null)
-		{
-			m_gameStatus.setText(gameStatus, false); 
-		}
+		setOptionalText(m_number, number);
+		setOptionalText(m_name, name);
+		setOptionalText(m_position, position);
+		setOptionalText(m_status, status);
+		setOptionalText(m_gameStatus, gameStatus);
 	}
 	
 	public override BSObject getItem()
 	{
 		return __item;
 	}
+
+	// Writes the text only when the prefab has the widget.
+	private static void setOptionalText(BSText _widget, string _text)
+	{
+		if (_widget != null)
+		{
+			_widget.setText(_text, false);
+		}
+	}
 }
